The update tests can put the device under a wrong VID, or leave it out, but the PID is always the same, 5678. Nothing checks that a device with the right VID and the wrong PID is ignored and the screen keeps waiting. Nothing covers the path the waiting message invites either: plug the device in and press Update again on the same screen. The tests should be able to connect the device under any PID. They should cover a wrong PID and check that a screen left waiting updates the device once it appears.

The helper that prepares every test, Connect, writes the firmware lines to one temporary file. It then sets the process-wide variables the device library reads: DEVICEDLL_DEVICE, DEVICEDLL_VID, DEVICEDLL_PID, DEVICEDLL_VERSION and DEVICEDLL_FIRMWARE. The device and VID come from parameters, but the PID line passes the literal "5678". So every test sees a device with PID 5678, and the only ways to make the device "absent" are a null device or a different VID. The waiting-screen theory shows this. Its two rows are (null, "1234") and ("mouse", "4321"), and its comment says the VID differs from the 1234 the other tests use. The PID side of the match is never exercised.

The updater probably matches on both VID and PID. A device that shares the vendor ID but has another product ID should leave the screen in STATE_WAITING_DEVICE with the "Connect your device to a USB port and press Update." label, and Common.updateInfo.device should stay null. Today that cannot be written as a test at all, because the helper gives no way to pick the PID.

I want the PID to be a choice without touching the many existing calls. Connect has a params array of firmware lines as its last parameter. A new string parameter in front of version would shift the existing calls that pass firmware lines one by one: "1.0" would become the PID and the first firmware line would become the version. Those call sites would silently change meaning, and the compiler would not complain about them. So Connect keeps its signature and becomes a thin call into a second helper, ConnectWithPid. That helper takes device, vid, pid, version and the firmware lines, and does the actual work. Connect passes "5678" as the PID, so every existing test gets exactly the variables it gets now. The DEVICEDLL_PID line reads from the new parameter instead of the literal.

I also considered making the PID an optional parameter with a default. C# does not allow an optional parameter before a params array in a way that keeps the current calls readable, and a named argument after params would be awkward at every call site. A separate helper that says what it does in its name is the plainer choice here. It also matches how the tests already read, with one helper per step.

The waiting-screen theory then gains a pid parameter and a third row, ("mouse", "1234", "8765"). The first two rows carry "5678", so they test exactly what they test today. The body calls ConnectWithPid instead of Connect. Its comment has to change, because after this it is no longer only the VID that may differ. It will say the VID or PID differs from the 1234 and 5678 the other tests use. The assertions stay as they are: the state, the status text and the null device. For the new row, the present code cannot express the input at all. Under the new code it sets DEVICEDLL_VID to "1234" and DEVICEDLL_PID to "8765". After the press and one pump, the screen is expected to report STATE_WAITING_DEVICE.

The second gap is what happens after waiting. The status label tells the user to connect the device and press Update. Yet no test presses Update a second time on a screen that was waiting. The empty-firmware test does press twice on the same screen, but from STATE_FAILED, not from waiting. I add a theory that starts the screen in the waiting state, using either a missing device (null, "1234", "5678") or a wrong PID ("mouse", "1234", "8765"). It confirms STATE_WAITING_DEVICE after the first press and a single pump, exactly as the waiting test does. It then calls Connect with the ordinary mouse at 1234, version 1.0 and one firmware line, "S1073000DEADBEEF90", and presses Update again.

This relies on what the header comment already states: the variables belong to the process and are read when Update is pressed. Rewriting them between the two presses is therefore the same trick the empty-firmware test uses. The second press should open frmDeviceUpdaterFinish. Then Common.updateInfo.IsUpdateFinished() should be true, and the flash at 0x3000 should hold DE AD BE EF. That is the data field of the one S1 record, as in the mouse test, where the same record lands at the same address.

I check only those four bytes and not a ninth 0xFF one, as the mouse test does. With a single record there is no second record here, and the byte after it depends on how the flash is prepared between tests. That preparation is probably a reset to 0xFF, but it is not something this test needs to pin down. Four bytes are enough to show that the device which appeared later was actually written, not just that a finish screen came up.

For the edge cases: a null device in ConnectWithPid still removes DEVICEDLL_DEVICE, as the existing comment says, because the device value goes straight to Environment.SetEnvironmentVariable. A null PID would remove DEVICEDLL_PID the same way. No test passes one, and that path is not what I am adding. The firmware file path and its overwrite behaviour stay the same, since the body moves unchanged into the new helper apart from the PID line.

No existing check is loosened. The three waiting assertions apply to every row, including the new one, and the mouse, audio, failure, up-to-date and empty-firmware tests still go through Connect with PID 5678. The file's opening comment still describes Connect correctly, because Connect still sets the variables and writes the file before each run.

@@ -23,6 +23,13 @@
         /// <summary>Connects the stand-in device, with a firmware file of the given lines.</summary>
         static void Connect(string device, string vid, string version, params string[] firmware)
         {
+            // The other tests rely on this PID, so only tests about the PID pass another one.
+            ConnectWithPid(device, vid, "5678", version, firmware);
+        }
+
+        /// <summary>Connects the device under the given PID, with a firmware file of the given lines.</summary>
+        static void ConnectWithPid(string device, string vid, string pid, string version, params string[] firmware)
+        {
             // Every test reuses this one path, so each Connect overwrites the previous firmware
             // file.
             string file = Path.Combine(Path.GetTempPath(), "updater-test.s19");
@@ -31,7 +38,7 @@
             // Update is pressed; passing a null device removes the variable.
             Environment.SetEnvironmentVariable("DEVICEDLL_DEVICE", device);
             Environment.SetEnvironmentVariable("DEVICEDLL_VID", vid);
-            Environment.SetEnvironmentVariable("DEVICEDLL_PID", "5678");
+            Environment.SetEnvironmentVariable("DEVICEDLL_PID", pid);
             Environment.SetEnvironmentVariable("DEVICEDLL_VERSION", version);
             Environment.SetEnvironmentVariable("DEVICEDLL_FIRMWARE", file);
         }
@@ -124,12 +131,14 @@
         }
 
         [Theory]
-        [InlineData(null, "1234")]
-        [InlineData("mouse", "4321")]
-        public void WithoutTheDeviceTheScreenWaits(string device, string vid)
-        {
-            // The device is missing, or its VID differs from the 1234 that the other tests use.
-            Connect(device, vid, "1.0", "S1073000DEADBEEF90");
+        [InlineData(null, "1234", "5678")]
+        [InlineData("mouse", "4321", "5678")]
+        [InlineData("mouse", "1234", "8765")]
+        public void WithoutTheDeviceTheScreenWaits(string device, string vid, string pid)
+        {
+            // The device is missing, or its VID or PID differs from the 1234 and 5678 that the other
+            // tests use.
+            ConnectWithPid(device, vid, pid, "1.0", "S1073000DEADBEEF90");
             Ui.Run(() =>
             {
                 frmDeviceUpdater update = ShowUpdateScreen();
@@ -164,5 +173,29 @@
                 Ui.WaitFor(() => Ui.Open<frmDeviceUpdaterFinish>() != null);
             });
         }
+
+        [Theory]
+        [InlineData(null, "1234", "5678")]
+        [InlineData("mouse", "1234", "8765")]
+        public void WaitingScreenUpdatesTheDeviceOnceItIsConnected(string device, string vid, string pid)
+        {
+            // The screen starts without the expected device, as in the waiting test above.
+            ConnectWithPid(device, vid, pid, "1.0", "S1073000DEADBEEF90");
+            Ui.Run(() =>
+            {
+                frmDeviceUpdater update = ShowUpdateScreen();
+                PressUpdate(update);
+                Application.DoEvents();
+                Assert.Equal(eState.STATE_WAITING_DEVICE, update.stateHandler.GetState());
+
+                // Connects the expected device on the same open screen, as the status text asks,
+                // and the second press finds it and writes the firmware.
+                Connect("mouse", "1234", "1.0", "S1073000DEADBEEF90");
+                PressUpdate(update);
+                Ui.WaitFor(() => Ui.Open<frmDeviceUpdaterFinish>() != null);
+                Assert.True(Common.updateInfo.IsUpdateFinished());
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, FslWinusb.FslWinusb.flash.Skip(0x3000).Take(4));
+            });
+        }
     }
 }
